The music and effect icons in the settings panel can disagree with the actual settings. If the panel is closed while a toggle's tween is still playing, the icon swap is left pending. If the music flag changes elsewhere, the panel still shows whatever icon it last had. An icon that comes back after a swap reappears in the pose where its tween ended, not in its normal look. Opening the panel should always show icons that match the current music setting and the last chosen effect setting. Each shown icon should look as it does at rest.

The settings panel has two pairs of icons: musicOff/musicOn and effectOff/effectOn. A press on the visible icon of a pair resets that icon's UITweener and plays it forward. It also registers ShowMusicOn, ShowMusicOff, ShowEffectOn or ShowEffectOff on the tween's onFinished. Only when the tween finishes does the handler deactivate the icon being left and activate the other one. The music toggles write GameR.bSound immediately. The effect toggles write nothing. So the visible icons hold the only record of the effect choice, and for music they are a second copy of the flag that is updated late.

This breaks down in three ways. First, nothing ever draws the icons from the settings. ShowSet(true) activates setObj and the cover, saves the state and plays a sound, but it does not look at GameR.bSound. If the flag is set anywhere other than this panel, probably from saved settings or another menu, the panel keeps showing the icon the scene was built with.

Second, the swap depends on the tween reaching its end. If the player presses a toggle and then closes the panel before the tween ends, setObj goes inactive and the tween is parked. The flag has already changed, but the old icon is still the active one. When the panel opens again, the half-finished tween resumes, and for the rest of its duration the panel shows the wrong state.

Third, the icon being shown again is the one whose tween was played to its end the last time it was left. ShowMusicOff, for example, simply activates musicOff. That component's values still sit at the end of the forward play from the earlier MusicOn press, so the icon probably comes back scaled, moved or faded by the tween rather than in its resting look. ResetToBeginning runs only when the icon is pressed, which is too late.

Here is an example under the present lines. GameR.bSound is true, the music-on icon is showing, and the player presses MusicOpen. GameR.bSound becomes false at once, and the musicOn tween starts. The player hits XSprite before it ends, so the panel closes with musicOn still active. On the next open the player sees "music on" while music is off, until the resumed tween finishes and ShowMusicOff fires. Even then, musicOff appears in whatever pose its last forward play left it.

Under the new lines, ShowSet(true) redraws the icons as soon as setObj is active. The musicOff icon is active and musicOn is hidden, both in their starting pose, because GameR.bSound is false. Nothing is left pending that could swap them later.

For the effect pair there is no global flag to read. I don't want to invent one in another class, since that would break this file's boundary and imply an audio change the panel does not make. Instead the panel keeps a private bEffect field. Awake seeds it from effectOn.gameObject.activeSelf, so the scene's starting icon still decides the initial state exactly as it does today. EffectOn sets it to true and EffectOff to false, next to the tween calls. That makes the effect toggles record their choice at press time, just as the music toggles do with GameR.bSound. The comment that says the effect toggles write no sound flag becomes false, so it has to change. The file header also has to describe the redraw on open, the reset of the shown icon and the new field.

The redraw itself is a small RefreshIcons method. It first stops the tween on all four icons, then sets each icon's active state from GameR.bSound and bEffect. Stopping means disabling the UITweener and calling ResetToBeginning, which the file already uses. A disabled tweener does not advance, so a handler registered on its onFinished cannot fire later and undo the redraw. I leave the handlers registered. EventDelegate.Add already avoids adding the same handler twice, and the next press re-enables the tweener through PlayForward. So removing them would only add another place to get wrong.

I call RefreshIcons right after setObj is activated in the open branch. Its position relative to saving preState and calling SetGameState does not matter, since it touches only the icon objects.

For the pose problem, the four onFinished handlers keep their names. That matters because they are bound by string in new EventDelegate(this, "ShowMusicOn") and the like, so renaming them would silently break the callbacks. Their bodies now go through a shared ShowIcon(show, hide). It deactivates the icon being left, activates the other one, and stops and resets the shown icon's tweener, so it reappears in its starting look. The shown icon's tweener has normally disabled itself at the end of its last play already, so disabling it again is harmless.

I considered a simpler option: apply the flag immediately in MusicOn and the other toggles and drop the tween-driven swap. That would throw away the animation the panel is built around. It would also still leave the icons wrong when the flag changes outside the panel. Redrawing on open plus resetting on show keeps the animated swap for presses made while the panel is open.

There are a few edge cases. Awake reads effectOn's own activeSelf before hiding setObj, and deactivating the parent does not change the child's active flag, so the seed is correct. Calling ShowSet(true) while the panel is already open now also redraws the icons, which matches the current settings anyway. A press made while the panel is open still swaps only at the tween's end, and the comment in MusicOn about the flag changing at once stays true. The effect toggles still do not change any audio. The field only keeps their icon consistent across openings.

A test would open the panel with GameR.bSound set both ways and check which music icon is active. It would press MusicOpen, close the panel before the tween ends, reopen it, and expect musicOff active with no later swap back. It would toggle the effect pair, close and reopen, and expect the chosen effect icon. It would also check that, after a completed swap, the newly shown icon's tweened values equal the tween's start values.

@@ -1,9 +1,10 @@
 /*
  * Settings panel singleton. ShowSet opens or closes the panel together with the shared cover; it
- * saves the game state on open and restores it on close. SetBtnResponse dispatches clicks by the
- * static BtnClick.btnName. Each music or effect toggle restarts the tween on the icon being left,
- * and swaps the icon pair only when that tween's onFinished fires. The music toggles also write
- * GameR.bSound.
+ * saves the game state on open and restores it on close, and on open it redraws the toggle icons
+ * from the current settings. SetBtnResponse dispatches clicks by the static BtnClick.btnName.
+ * Each music or effect toggle restarts the tween on the icon being left, and swaps the icon pair
+ * only when that tween's onFinished fires; the icon being shown starts from its tween's beginning.
+ * The music toggles also write GameR.bSound, and the effect toggles record their state in bEffect.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,10 @@
     /// 给当前状态保存一下的上一个状态
     /// </summary>
     private GameState preState;
+    /// <summary>
+    /// 音效按钮当前应显示的状态(true为打开)
+    /// </summary>
+    private bool bEffect;
 
     /// <summary>
     /// 单例的赋值
@@ -46,6 +51,9 @@
     void Awake()
     {
         setScript = this;
+        // The scene's starting icon decides the initial effect state; hiding the parent below does
+        // not change the icon's own active flag.
+        bEffect = effectOn.gameObject.activeSelf;
         // Hidden in Awake, so the panel appears only through ShowSet(true).
         setObj.gameObject.SetActive(false);
     }
@@ -59,6 +67,9 @@
         {
             Cover.coverScript.ShowCover(true);
             setObj.gameObject.SetActive(true);//显示设置界面
+            // The icons are drawn from the stored settings, so they are right even if a swap was
+            // left pending or the music flag changed while the panel was closed.
+            RefreshIcons();
             // Must be saved before SetGameState, or preState would hold SET; closing without a
             // prior open restores the field's default value.
             preState =GameR.gameState;//保存状态
@@ -122,8 +133,7 @@
     }
     void ShowMusicOn()
     {
-        musicOff.gameObject.SetActive(false);
-        musicOn.gameObject.SetActive(true);
+        ShowIcon(musicOn, musicOff);
     }
     /// <summary>
     /// 打开背景音乐按钮
@@ -138,24 +148,24 @@
     }
     void ShowMusicOff()
     {
-        musicOff.gameObject.SetActive(true);
-        musicOn.gameObject.SetActive(false);
+        ShowIcon(musicOff, musicOn);
     }
     /// <summary>
     /// 关闭音效的按钮
     /// </summary>
     void EffectOn()
     {
-        // The effect toggles only swap icons; unlike the music toggles they write no sound flag.
+        // The effect toggles write no global sound flag; the choice is kept in bEffect so the
+        // panel can redraw the effect icons when it is opened again.
         effectOff.GetComponent<UITweener>().ResetToBeginning();
         EventDelegate eve = new EventDelegate(this, "ShowEffectOn");
         effectOff.GetComponent<UITweener>().PlayForward();
         EventDelegate.Add(effectOff.GetComponent<UITweener>().onFinished, eve);
+        bEffect = true;
     }
     void ShowEffectOn()
     {
-        effectOff.gameObject.SetActive(false);
-        effectOn.gameObject.SetActive(true);
+        ShowIcon(effectOn, effectOff);
     }
     /// <summary>
     /// 打开音效的按钮
@@ -166,10 +176,49 @@
         EventDelegate eve = new EventDelegate(this, "ShowEffectOff");
         effectOn.GetComponent<UITweener>().PlayForward();
         EventDelegate.Add(effectOn.GetComponent<UITweener>().onFinished, eve);
+        bEffect = false;
     }
     void ShowEffectOff()
     {
-        effectOff.gameObject.SetActive(true);
-        effectOn.gameObject.SetActive(false);
+        ShowIcon(effectOff, effectOn);
+    }
+    /// <summary>
+    /// 打开设置界面时按当前设置刷新按钮图标
+    /// </summary>
+    void RefreshIcons()
+    {
+        // A toggle pressed just before the panel was closed may still be waiting for its tween;
+        // its setting is already stored, so the pending swap is dropped and the icons are drawn
+        // straight from the stored settings.
+        StopTween(musicOff);
+        StopTween(musicOn);
+        StopTween(effectOff);
+        StopTween(effectOn);
+        musicOn.gameObject.SetActive(GameR.bSound);
+        musicOff.gameObject.SetActive(!GameR.bSound);
+        effectOn.gameObject.SetActive(bEffect);
+        effectOff.gameObject.SetActive(!bEffect);
+    }
+    /// <summary>
+    /// 停止按钮图标上的动画并回到起点
+    /// </summary>
+    void StopTween(Transform icon)
+    {
+        UITweener tweener = icon.GetComponent<UITweener>();
+        // A disabled tweener does not run, so its onFinished handler cannot fire later and swap
+        // the icons back; the next press enables it again through PlayForward.
+        tweener.enabled = false;
+        tweener.ResetToBeginning();
+    }
+    /// <summary>
+    /// 显示一个图标并隐藏另一个
+    /// </summary>
+    void ShowIcon(Transform show, Transform hide)
+    {
+        hide.gameObject.SetActive(false);
+        show.gameObject.SetActive(true);
+        // The icon being shown played its tween to the end when it was last left; resetting it
+        // brings it back with its starting look.
+        StopTween(show);
     }
 }
